Every texture uploaded by this class is filtered linearly, with no way to ask for anything else. That suits photos and font glyphs, but an image shown enlarged, or pixel-exact content, comes out blurred with soft edges. Callers should be able to choose nearest-neighbour filtering per texture. Linear filtering stays the default, so existing textures look exactly as they do now.

Today InitGL generates the texture name, uploads mip level 0 with TexImage2D, and then sets both GL_TEXTURE_MIN_FILTER and GL_TEXTURE_MAG_FILTER to GL_LINEAR, with nothing a caller can change. When a texture is drawn larger than its texel size, each texel gets blended with its neighbours. The 2D view probably stretches its normalized texture across the viewport. Normalize already picks source pixels by nearest neighbour, so a 480-row image scaled to 256 keeps hard texel boundaries in memory. The GL_LINEAR magnification filter then smears those boundaries again on screen. Anyone who wants to inspect individual pixels, or who draws pixel-art glyphs, has no way to avoid that.

I want the choice to belong to the Texture itself, as a boolean property Smooth backed by a field that starts out true. The alternative the code suggests is an extra parameter on InitGL. But the 2D renderer calls DeInitGL and InitGL again whenever it re-uploads, and a parameter would have to be repeated correctly at every such call. A property set once, right after construction, survives any number of init cycles. It also matches how Normalize behaves: it changes only the in-memory state, which InitGL then picks up. Neither constructor needs to change, and the font code and the 3D texture list keep the default without touching anything.

In InitGL I compute one uint filter, GL_LINEAR when smooth is set and GL_NEAREST otherwise, and pass it to both TexParameter calls. Both constants are uint, so the call resolves to the same TexParameter overload as the current literal GL_LINEAR argument. The comment above TexImage2D currently says the LINEAR min filter is what keeps the texture complete. That would become misleading, so I reword it. The point is that any non-mipmap min filter avoids the incomplete-texture trap, and GL_NEAREST is one. I keep the same filter for minification and magnification instead of offering two knobs, because the need is "sharp or smooth", not a full GL filter matrix.

The main edge case is setting Smooth after InitGL has already run. The property has no GL context, so it cannot rebind and re-parameterise the live texture. I document that the change reaches the GPU only on the next InitGL, after DeInitGL, which is the same contract Normalize already states. Reading Smooth before or after upload just returns the field. The Initialized, TextureGL and Data behaviour stays as it is.

Take an example: a 480-high image normalized to 256 and drawn into a 512-pixel tall quad. With the default, each source texel spans two screen rows and the transition between texels is a linear ramp, exactly as today. With Smooth set to false before InitGL, the same quad shows each texel as a solid two-row block with a hard edge. A test should check that a fresh Texture reports Smooth as true. It should also check that after setting it false, InitGL issues GL_NEAREST for both filters, while a default texture still issues GL_LINEAR for both.

@@ -21,6 +21,24 @@
         /// Holds the single GL texture name; null means nothing is uploaded.
         /// </summary>
         private uint[] textures;
+        private bool smooth = true;
+
+        /// <summary>
+        /// Selects linear filtering (true, the default) or nearest-neighbour filtering (false) for
+        /// both minification and magnification. InitGL reads it, so a change reaches the GL
+        /// texture only on the next InitGL, after DeInitGL if it is already uploaded.
+        /// </summary>
+        public bool Smooth
+        {
+            get
+            {
+                return smooth;
+            }
+            set
+            {
+                smooth = value;
+            }
+        }
 
         public Texture(string filename, bool alpha = false)
         {
@@ -102,11 +120,13 @@
             gl.Enable(OpenGL.GL_TEXTURE_2D);
             gl.GenTextures(1, textures);
             gl.BindTexture(OpenGL.GL_TEXTURE_2D, textures[0]);
-            // Only mip level 0 is uploaded. The LINEAR min filter set next matters because the
-            // default minifying filter uses mipmaps and would leave this texture incomplete.
+            // Only mip level 0 is uploaded. Setting the min filter next matters because the
+            // default minifying filter uses mipmaps and would leave this texture incomplete;
+            // both LINEAR and NEAREST avoid that.
             gl.TexImage2D(OpenGL.GL_TEXTURE_2D, 0, (int)OpenGL.GL_RGBA, width, height, 0, OpenGL.GL_RGBA, OpenGL.GL_UNSIGNED_BYTE, data);
-            gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_LINEAR);
-            gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MAG_FILTER, OpenGL.GL_LINEAR);
+            uint filter = smooth ? OpenGL.GL_LINEAR : OpenGL.GL_NEAREST;
+            gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MIN_FILTER, filter);
+            gl.TexParameter(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MAG_FILTER, filter);
             // Texturing is left disabled, so drawing code must enable it and bind TextureGL
             // itself.
             gl.Disable(OpenGL.GL_TEXTURE_2D);
